Translating a long text, such as a full product description, sends everything in one request address. Chinese grows ninefold when encoded, so the address soon becomes too long, the request fails and the seller gets the untranslated text back. Long texts should be translated completely. Line breaks and spacing should survive, sentences should stay whole where possible, and emoji must never be broken. Short texts must be requested exactly as today. If any portion fails, the whole original text still comes back. It is acceptable that long texts take several requests and therefore more time.

The translation method puts the complete text into the query string of a GET request: it encodes the text, appends it to the address and downloads the answer. Nothing looks at how long that address becomes. For a product title that is harmless, but for a description the address grows far faster than the text does.

The growth comes from the encoding. A Chinese character takes three bytes in UTF-8 and each byte is written as a percent sign and two digits, so one character costs nine in the address. A description of 2,000 Chinese characters is therefore about 18,000 characters of query. Servers commonly refuse addresses of that order, and the .NET Framework's own Uri class gives up at roughly 65,000, which 7,300 such characters already exceed.

Whatever refuses it, the outcome is the same. The exception lands in the catch block, which writes a log entry and returns the original text. The caller receives a normal string and cannot tell that nothing was translated. So the longer and more useful the text, the more likely the method silently does nothing.

One alternative is to send the text in a POST body. That changes how the service is addressed, and the address can be replaced through the settings, so I cannot assume that whatever stands there accepts a different method. Keeping the GET form and sending several moderate requests relies only on what already works.

Another alternative is to cut the text to a fixed length, but losing the end of a description is no translation. Splitting by a fixed number of characters is also a poor fit, because 500 Latin letters and 500 Chinese characters differ by a factor of nine in the address. I therefore measure each portion by its encoded length and set the limit at 4,500. That gives about 500 Chinese characters or 4,500 plain letters per request. The exact number is my judgement, chosen well below the sizes that tend to be refused.

Where to cut matters for quality, since the service translates each portion without knowing its neighbours. I rank the possible places: a line break is best, then the end of a sentence, then a comma or whitespace. Within the stretch that fits, the last position of the highest rank wins. Only if there is no such place at all does the portion simply run up to the limit. A Western full stop counts as a sentence end only when whitespace follows, so that a size like 1.5 is not taken for one.

Emoji need care, because most of them occupy two char values. Cutting between the two would encode each half as a replacement character and destroy the symbol. The scan therefore steps over a surrogate pair as one unit, costing twelve in the address, and a cut can never fall inside it. Since the limit is far above twelve, every portion contains at least one unit and the loop always advances.

The seams are the next concern. A portion often ends in a line break, and I expect the service to drop whitespace at the edges of a query. I send only the trimmed body and put the surrounding whitespace back verbatim. The trimmed body can occur only once in its portion, so replacing it in place is safe. A portion of pure whitespace is copied without any request, as there is nothing to translate.

There is one seam where the source has no whitespace but the result needs it. Chinese sentences follow each other directly, so "很好。" and "下一句" would come back as "Very good." and "Next sentence" glued together. I add a space when the source portion ends in a double-byte character, the next one does not begin with whitespace, and the translation so far ends in a character of 255 or below. Translating into another script of wide characters adds no space, because the result then ends in a wide character too.

Take a short title first, "红色连衣裙". Its five characters encode to 45. Today it becomes one request with that query. Under the new lines the splitter reaches the end of the text and returns a single portion, and the method then passes the original text, untrimmed, to the same request code. The address and the parsing of the answer are the same, so short texts get exactly what they get now.

Now take two paragraphs of 300 Chinese characters without punctuation, separated by one line break. Encoded, that is 2,700 plus 3 plus 2,700, or 5,403. Today it goes out as one query of that size. Under the new lines the first scan stops after 500 characters, remembers the line break as the best place and cuts after character 301. The second paragraph fits whole. Two requests of 2,700 go out and the line break stands between the two translations.

Failure keeps its present meaning. The requests all run inside the existing try block, so an exception from any of them discards what has been gathered and returns the full original. Keeping the portions that succeeded would be possible, but a description half in Chinese and half in English is harder to notice and repair than one left alone. The save code of the item screen checks title and description for Chinese characters, and an untouched text probably fits that check better as well.

The cost is time. The requests run one after another, so a long description waits for several answers where it waited for one. Running them in parallel would complicate ordering and failure, and would press harder on a public service, so I leave it sequential. A text that is over the limit but is still accepted whole today may also come back worded slightly differently near a seam. The signature of translateString stays, so the screens that call it need no change, and only the comments describing it have to follow.

A test should pin down the splitting first: joining the portions always gives the original text, and no portion encodes to more than 4,500. It should cover a text that exactly reaches the limit, one with a line break, one with only sentence ends, one with no break at all, and one with an emoji straddling the limit. With a local stand-in for the service address, it should also check that a short text causes one request, that whitespace at seams survives, and that a failing second request returns the complete original.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -9,11 +10,16 @@
 namespace Shopee.ZhuliItem.Common
 {
     /// <summary>
-    /// 谷歌翻译和标题文字处理（长度、截取、中文检测）
+    /// 谷歌翻译（长文分段）和标题文字处理（长度、截取、中文检测）
     /// </summary>
     public class GoogleTranslate
     {
         /// <summary>
+        /// 每次请求的文字编码后的最大长度（一个中文字编码后占 9）
+        /// </summary>
+        private const int MaxQueryLength = 4500;
+
+        /// <summary>
         /// 翻译接口地址，可在设置文件 Tool/Translate/GoogleUrl 改写
         /// </summary>
         private static string TranslateUrl
@@ -26,7 +32,7 @@
         }
 
         /// <summary>
-        /// 翻译一段文字；失败时返回原文
+        /// 翻译一段文字，过长时分段翻译再拼回；任何一段失败时返回全部原文
         /// </summary>
         public string translateString(string text, string from, string to)
         {
@@ -36,22 +42,52 @@
             }
             try
             {
-                string url = TranslateUrl + "?client=gtx&dt=t&sl=" + from + "&tl=" + to + "&q=" + HttpUtility.UrlEncode(text);
-                WebClient client = new WebClient();
-                client.Encoding = Encoding.UTF8;
-                JArray result = JArray.Parse(client.DownloadString(url));
-                StringBuilder sb = new StringBuilder();
-                foreach (JToken part in (JArray)result[0])
-                {
-                    sb.Append(DataConvert.ToString(part[0]));
-                }
-                return sb.ToString();
+                List<string> segments = splitText(text);
+                return segments.Count == 1 ? requestTranslate(text, from, to) : translateSegments(segments, from, to);
             }
             catch (Exception ex)
             {
                 Log.WriteLog("翻译失败", ex);
                 return text;
             }
+        }
+
+        /// <summary>
+        /// 请求一次翻译接口；失败时抛出异常
+        /// </summary>
+        private static string requestTranslate(string text, string from, string to)
+        {
+            string url = TranslateUrl + "?client=gtx&dt=t&sl=" + from + "&tl=" + to + "&q=" + HttpUtility.UrlEncode(text);
+            WebClient client = new WebClient();
+            client.Encoding = Encoding.UTF8;
+            JArray result = JArray.Parse(client.DownloadString(url));
+            StringBuilder sb = new StringBuilder();
+            foreach (JToken part in (JArray)result[0])
+            {
+                sb.Append(DataConvert.ToString(part[0]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 逐段翻译并拼回；每段首尾的空白不送翻译，原样保留
+        /// </summary>
+        private static string translateSegments(List<string> segments, string from, string to)
+        {
+            StringBuilder sb = new StringBuilder();
+            char last = ' ';
+            foreach (string segment in segments)
+            {
+                // 中文句子之间没有空格，译成西文时要补上
+                if (last > 255 && !char.IsWhiteSpace(segment[0]) && sb.Length > 0 && sb[sb.Length - 1] <= 255)
+                {
+                    sb.Append(' ');
+                }
+                string body = segment.Trim();
+                sb.Append(body.Length == 0 ? segment : segment.Replace(body, requestTranslate(body, from, to)));
+                last = segment[segment.Length - 1];
+            }
+            return sb.ToString();
         }
 
         public static bool HasChineseWord(string text)
@@ -134,5 +170,62 @@
             }
             return cut.Trim();
         }
+
+        /// <summary>
+        /// 按编码后长度分段，尽量在换行、句末、逗号或空白之后断开，不拆开表情符号
+        /// </summary>
+        private static List<string> splitText(string text)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int pos = start;
+                int length = 0;
+                int cut = start;
+                int cutLevel = 0;
+                while (pos < text.Length)
+                {
+                    int step = char.IsSurrogatePair(text, pos) ? 2 : 1;
+                    length += HttpUtility.UrlEncode(text.Substring(pos, step)).Length;
+                    if (length > MaxQueryLength)
+                    {
+                        break;
+                    }
+                    int level = getBreakLevel(text, pos);
+                    pos += step;
+                    if (level >= cutLevel)
+                    {
+                        cut = pos;
+                        cutLevel = level;
+                    }
+                }
+                if (pos == text.Length)
+                {
+                    cut = pos;
+                }
+                segments.Add(text.Substring(start, cut - start));
+                start = cut;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 在该字符之后断开的合适程度：3 换行，2 句末，1 逗号或空白，0 其它
+        /// </summary>
+        private static int getBreakLevel(string text, int pos)
+        {
+            char c = text[pos];
+            if (c == '\n')
+            {
+                return 3;
+            }
+            bool beforeSpace = pos + 1 < text.Length && char.IsWhiteSpace(text[pos + 1]);
+            if ("。！？；".IndexOf(c) >= 0 || (beforeSpace && ".!?;".IndexOf(c) >= 0))
+            {
+                return 2;
+            }
+            return c == '，' || c == '、' || char.IsWhiteSpace(c) ? 1 : 0;
+        }
     }
 }
